Comparing two numbers of different types gives wrong order, because both are turned into text first: an int 9 sorts after a double 10, and an int 1 differs from a decimal 1.0. Sorting or matching mixed numeric values is therefore unreliable. When both sides are built-in numbers of different types, they should compare by numeric value, whatever the case setting. NaN should sort before every other number, as it does among doubles, and 0.1f should equal 0.1. Ties from double rounding are acceptable when a float or double is involved. Numbers against strings, enums or other types keep comparing as text.

The mismatch branch in Compare treats every pair of unlike types the same way. If neither type is assignable from the other, both objects are replaced by their ToString text and the framework comparer then compares two strings. That is sensible for 5 against "5", which the comment gives as its example, but it is wrong for two numbers. An int and a double are both IComparable, yet int is not assignable from double, so they land in this branch and lose their numeric meaning.

Two inputs show it. Compare (9, 10.0) becomes a comparison of "9" with "10", and since the character 9 sorts after 1 the result is 1, so nine is reported as greater than ten. Compare (1, 1.0m) becomes "1" against "1.0" and gives -1, although the values are the same. With a numeric comparison in the branch, the first gives -1 and the second gives 0, while Compare (5, "5") still goes through text and still gives 0.

The right spot is inside the mismatch branch, ahead of the ToString calls. Two values of the same numeric type never enter that branch, so ints against ints and doubles against doubles keep using the framework comparer. I could instead try to parse strings as numbers too, but that would change results for 5 against "05" and the like, which nobody asks for and which the existing comment effectively rules out. So the new rule applies only when both objects really are numbers, and the comment has to say so, because its present wording claims that all such pairs compare as text.

Deciding what counts as a number needs care with enums. Type.GetTypeCode reports the underlying integer type for an enum, so a switch on it would quietly turn an enum against an int into a numeric comparison. Plain type tests on the boxed object do not match an enum, so I use those. Char and bool stay out as well, since their text comparison is a separate matter. The caseSensitive flag has no meaning for numbers, and its parameter description should say that it only affects text.

For the comparison itself, one common type is not enough. Decimal holds every long and ulong exactly, so integers and decimals go through decimal without loss or overflow. A float or double can exceed the range of decimal, and Convert.ToDecimal would then throw, which clashes with a comparer whose fallback exists to avoid exceptions. So as soon as either side is floating point, both go to double. The price is that a long beyond 53 bits can tie with a nearby double, and a sort mixing such values could see two distinct longs both equal to the same double. I accept that and record it in the summary of the helper. Double.CompareTo also places NaN before every other number, which matches what two doubles already get.

Float needs one more step. Widening 0.1f directly to double gives roughly 0.10000000149, so it would no longer equal 0.1, whereas the two texts agree today. Converting the float through its invariant round-trip text gives the double a person would write for it, and that also works for NaN, the infinities and float.MaxValue. Culture matters here, so both the formatting and the parsing name the invariant culture, which requires System.Globalization. In the other direction, a runtime whose default double text is rounded may today treat 0.1 + 0.2 as equal to 0.3m; by value they differ, and that follows from the request.

Tests should pin 9 against 10.0 in both argument orders, 1 against 1.0m, -2 against -10L, 0.1f against 0.1, and ulong.MaxValue against -1. They should also cover double.MaxValue against a decimal to show that nothing throws, NaN against an int, and both values of caseSensitive giving the same numeric answer. Finally, 5 against "5" and an enum member against an int should be held to their text results, since those are the neighbours most easily broken.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bentley.ECObjects.Internal
     {
@@ -25,7 +26,7 @@
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
-        /// <param name="caseSensitive"></param>
+        /// <param name="caseSensitive">Only affects text; numbers always compare by value</param>
         /// <returns></returns>
         public static int Compare (object first, object second, bool caseSensitive)
             {
@@ -44,13 +45,16 @@
             // so we set both of them to be a string to avoid the exception
             IComparable icFirst = first as IComparable;
             IComparable icSecond = second as IComparable;
-            // When the types cannot be compared directly, both sides are compared as their
-            // ToString text; for example 5 and "5" compare equal.
+            // When the types cannot be compared directly, two numbers are compared by value and
+            // anything else as its ToString text; for example 5 and "5" compare equal.
             if (((null == icFirst) && (null == icSecond)) ||
                 ((null != icFirst) && !first.GetType().IsAssignableFrom(second.GetType())) ||
                 ((null != icSecond) && !second.GetType().IsAssignableFrom(first.GetType()))
                )
                 {
+                if (IsNumber (first) && IsNumber (second))
+                    return CompareNumbers (first, second);
+
                 first = first.ToString();
                 second = second.ToString();
                 }
@@ -60,5 +64,39 @@
             else
                 return CaseInsensitiveComparer.Default.Compare(first, second);
             }
+
+        // Enums are deliberately not numbers here, they keep comparing as text.
+        private static bool IsNumber (object value)
+            {
+            return value is int || value is long || value is short || value is sbyte ||
+                   value is uint || value is ulong || value is ushort || value is byte ||
+                   value is decimal || IsFloatingPoint (value);
+            }
+
+        private static bool IsFloatingPoint (object value)
+            {
+            return value is double || value is float;
+            }
+
+        /// <summary>
+        /// Compares two numbers of different types by value. If either is floating point both are
+        /// compared as double, so very large integers may tie with a nearby double.
+        /// </summary>
+        private static int CompareNumbers (object first, object second)
+            {
+            if (IsFloatingPoint (first) || IsFloatingPoint (second))
+                return ToDouble (first).CompareTo (ToDouble (second));
+
+            return Convert.ToDecimal (first, CultureInfo.InvariantCulture).CompareTo (Convert.ToDecimal (second, CultureInfo.InvariantCulture));
+            }
+
+        private static double ToDouble (object value)
+            {
+            // Widen a float through its text so that 0.1f equals 0.1
+            if (value is float)
+                return Double.Parse (((float) value).ToString ("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            return Convert.ToDouble (value, CultureInfo.InvariantCulture);
+            }
         }
     }
